A radial part is drawn as a plain coloured circle between two pins, so nothing on the breadboard shows which lead is positive. That is awkward for polarised parts such as electrolytic capacitors, where fitting the part backwards matters.

Users should be able to pick a "Polarity" property on the part: "None", "Pin 1 positive" or "Pin 2 positive". With either pin choice, the drawing shows a plus beside the positive lead and a minus beside the negative one, clear of the body and the pins. Changing it redraws the part. The default is "None", which draws exactly what is drawn today.

The radial part draws a circle whose centre is halfway between the pins and whose radius is Diameter times 7. The circle is symmetric, and so is its position, so the body itself says nothing about direction. The part has a ValueType property with Capacitance among its options, and a polarised capacitor is probably one of the commonest things a user would represent with it. For such a part the missing information is the one that matters most when copying the layout to a real board.

None of the existing properties can carry this. Spacing, Diameter and Color shape the picture, while Value and ValueType are, as the header says, stored and not read in this class. Colour could be used as a private convention, but it applies to the whole circle and cannot point at one lead. So the part needs one more property, and the drawing has to react to it.

I considered deriving the marks from ValueType, showing them whenever Capacitance is chosen. That is wrong in both directions: ceramic and film capacitors have no polarity, and a user who has already picked Capacitance would suddenly see a different picture. A separate Polarity property that starts at None keeps the decision explicit and leaves every part that nobody touches looking the way it looks now.

A yes/no property is the other obvious shape, with pin 1 always positive. I prefer three choices, because pin numbers probably matter to whatever a part is wired to or matched with, and a user should not have to turn the part round just to move the plus. Pin 1 positive and Pin 2 positive also read unambiguously in a list, where a bare yes would leave the reader guessing which lead it refers to.

For the drawing I stay with the rectangle call this class already uses, passing the same kinds of argument. A minus is a filled black bar 8 units wide and 2 high, and a plus is that bar with a second one 2 wide and 8 high across it. Text labels would be the alternative, but I would have to check what the SVG interface offers for text, and two bars need no font or alignment decisions.

Placement needs more care than the shapes. The diameter and the spacing are independent, so sometimes the body reaches further out than the pins and sometimes the pins stick out past the body. If the marks are placed from the body edge alone, a small body on widely spaced leads puts them on top of the pins or between them. If they are placed from the pins alone, a large body swallows them.

The body and the pin positions are symmetric about the centre, which makes this simple. Pin 1 is at 0, so the centre value is also the distance from the centre to either pin, and 5 more units covers the square around pin 1. I take the larger of that and the body radius, rounded up, then add 7: a gap of 3 plus half of the 8 unit mark. The plus goes that far out on the positive side and the minus equally far on the other.

With Spacing 1 and Diameter 2, the centre is 7 and the radius 14, so today the circle spans -7 to 21 and nothing more is said about direction. With Pin 1 positive, the larger reach is 14 against 12, the offset is 21, and the plus is centred at -14 while the minus is centred at 28. The plus bar covers -18 to -10, which leaves the intended 3 units before the body. Pin 2 positive swaps the two positions.

With Spacing 5 and Diameter 2 the other branch decides. The centre is 35 and the radius still 14, so the body covers only 21 to 49 while the pins sit at 0 and 70. The reach is 40, the offset 47, and the marks land at -12 and 82, outside both leads. Working from the body radius alone would have put them at 14 and 56, inside the pins, which is exactly the confusing case I want to avoid.

Reading the setting belongs in the same guarded block as the other values, because a failure there is swallowed and whatever was not yet read keeps its starting value. I read polarity straight after colour and before the two numeric conversions, so an unparsable spacing or diameter does not also drop the marks. The starting value is None, and the comment that lists what the remaining values fall back to has to mention it. A null or unrecognised setting also ends up drawing no marks, since only the two pin choices are matched.

The redraw check needs the new value too. At present it compares only spacing, colour and diameter with the remembered strings, so a new property on its own would be stored without any visible effect until one of those three changed. I remember the last polarity alongside them and include it in the comparison. Value and ValueType still do not cause a redraw, and the comment there and the file header both need to say what now does.

The property is created at the end of the existing setup, after ValueType and before the flag that allows redraws is set, so assigning its default cannot trigger an early draw. Adding it last keeps the existing properties in the order they have now. Designs saved before this exists have no Polarity entry; they should probably just keep the default, though how missing properties are loaded is worth a quick check. The new members are protected or private, so the public surface of this COM-visible class does not grow.

A test should first pin down that None yields the same elements as now, since that is the promise to existing parts. Then it should check three added rectangles for each pin choice, with the second bar of the plus on the left for pin 1 and on the right for pin 2. The two spacing and diameter pairs above cover both outcomes of the reach calculation. Last, changing only Polarity after setup should lead to one redraw, and notifying again with the same value should lead to none.

@@ -1,8 +1,8 @@
 /*
- * Draws a two-pin radial part as a coloured circle centred between its leads. initialise creates
- * the Spacing, Diameter, Color, Value and ValueType properties. propertyChanged redraws through
- * initSVGRenderer when spacing, colour or diameter changes. Value and ValueType are stored but not
- * read in this class.
+ * Draws a two-pin radial part as a coloured circle centred between its leads, with optional plus
+ * and minus marks beside them. initialise creates the Spacing, Diameter, Color, Value, ValueType
+ * and Polarity properties. propertyChanged redraws through initSVGRenderer when spacing, colour,
+ * diameter or polarity changes. Value and ValueType are stored but not read in this class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +20,14 @@
         protected IopenBELNONORProperty ptyColor;
         protected IopenBELNONORProperty ptyValue;
         protected IopenBELNONORProperty ptyValueType;
-
+        protected IopenBELNONORProperty ptyPolarity;
+
+        // The choices offered by the Polarity property.
+        protected const string PolarityNone = "None";
+        protected const string PolarityPin1 = "Pin 1 positive";
+        protected const string PolarityPin2 = "Pin 2 positive";
+
+        protected string polarity_;
         protected string spacing_;
         protected string radius_;
         protected string color_;
@@ -35,12 +42,14 @@
             string color = "red";
             int ySize = 1;
             float radius = 1;
+            string polarity = PolarityNone;
 
             // Any read or parse failure is swallowed. Fields assigned before the failing line keep
-            // their new values, and the rest stay at red, 1 and 1.
+            // their new values, and the rest stay at red, no polarity, 1 and 1.
             try
             {
                 color = this.ptyColor.Value;
+                polarity = this.ptyPolarity.Value;
                 ySize = BELNONORConverter.ToInt32(this.ptySpacing.Value);
                 radius = BELNONORConverter.ToFloat(this.ptyRadius.Value);
 
@@ -59,23 +68,67 @@
             // / 2 = 21. The radius is Diameter times 7, half of 14 units per step, so Diameter 2
             // draws radius 14.
             myPinout.AppendChild(svg.createCircle(14 * ySize / 2, 0, radius * 7, "none", 1, color, .4f));
+            drawPolarityMarks(svg, 14 * ySize / 2, radius * 7, polarity);
             svg.SetActiveGraphic(myPinout);
 
         }
+
+        // Draws a plus beside the positive lead and a minus beside the negative one. Anything but
+        // the two pin choices draws nothing.
+        private void drawPolarityMarks(IopenVBBSVG svg, int centre, float bodyRadius, string polarity)
+        {
+            // Pin 1 is left of the centre and pin 2 right of it.
+            int plusSide;
+            switch (polarity)
+            {
+                case PolarityPin1:
+                    plusSide = -1;
+                    break;
+                case PolarityPin2:
+                    plusSide = 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // Pin 1 is at 0, so centre is also the distance from the centre to either pin. The
+            // square around pin 1 reaches 5 units further. Whichever of the body and the pins
+            // reaches out more decides where the marks go.
+            int reach = Math.Max((int)Math.Ceiling(bodyRadius), centre + 5);
+
+            // A gap of 3 units plus half of the 8 unit wide mark.
+            int offset = reach + 7;
+
+            drawMark(svg, centre + plusSide * offset, true);
+            drawMark(svg, centre - plusSide * offset, false);
+        }
+
+        // Draws a horizontal bar centred on x, crossed by a vertical one when a plus is wanted.
+        private void drawMark(IopenVBBSVG svg, int x, bool plus)
+        {
+            myPinout.AppendChild(svg.createRectangle(x - 4, -1f, 8, 2f, "black", "black"));
+            if (plus)
+            {
+                myPinout.AppendChild(svg.createRectangle(x - 1, -4f, 2, 8f, "black", "black"));
+            }
+        }
 #endregion
 
         public override void propertyChanged()
         {
-            // Only spacing, colour and diameter trigger a redraw; changing Value or ValueType does
-            // not.
+            // Only spacing, colour, diameter and polarity trigger a redraw; changing Value or
+            // ValueType does not.
             if (this.intialised)
             {
                 string newSpacing = ptySpacing.Value;
                 string clorValue = ptyColor.Value;
                 string radiusValue = ptyRadius.Value;
+                string polarityValue = ptyPolarity.Value;
                 
-                if (spacing_ != newSpacing || color_ != clorValue || this.radius_ != radiusValue)
+                if (spacing_ != newSpacing || color_ != clorValue || this.radius_ != radiusValue
+                    || polarity_ != polarityValue)
                 {
+                    polarity_ = polarityValue;
                     spacing_ = newSpacing;
                     color_ = clorValue; 
                     radius_ = radiusValue;
@@ -125,6 +178,14 @@
             ptyValueType.Options.AddItem("Resistance");
             Properties.add(ptyValueType);
 
+            ptyPolarity = Properties.createProperty("Polarity");
+            ptyPolarity.Description = "Marks the positive and negative leads";
+            ptyPolarity.Value = PolarityNone;
+            ptyPolarity.Options.AddItem(PolarityNone);
+            ptyPolarity.Options.AddItem(PolarityPin1);
+            ptyPolarity.Options.AddItem(PolarityPin2);
+            Properties.add(ptyPolarity);
+
             intialised = true;
         }
 
